The closing message of the outbound order upload gives the time taken as seconds only and drops full minutes, so a 75-second run reads as 15 seconds. Show hours and minutes too once a run is that long, so operators can judge large uploads. Runs under a minute should read as they do today.

The closing Progress call in the outbound upload builds its duration from sw.Elapsed.Seconds followed by 秒. That property is only the seconds component of the TimeSpan, from 0 to 59, so everything above it is silently lost. The comment just above the call already admits this: a run of 75 seconds shows 15. The message has no place for minutes or hours, so a long upload can look quicker than a short one.

The smallest repair would be to print TotalSeconds as a whole number. That would be correct, but 3725秒 still leaves the operator doing arithmetic, and long runs are exactly where the figure matters. I prefer to spell out the units in a small private helper beside the other shared methods of the class, and let the summary append its result. The 秒 suffix then belongs to the helper, so the summary line must stop adding its own, and the comment about showing 15 has to be replaced because it becomes false.

A 45-second run gives 45秒 today and still gives 45秒. A 75-second run gives 15秒 today and will give 1分15秒. A run of 3605 seconds gives 5秒 today and will give 1小时0分5秒; I keep the zero minutes there so the hour and second figures are not misread. Hours come from TotalHours cut to a whole number, not from the Hours component, because Hours would wrap at a day in the same way that Seconds wraps at a minute. Fractions of a second are dropped, as they are now.

EMSOrderUpload keeps its two table arguments, so the existing call to it is unaffected, and the success and failure counts in the message keep their wording. The only visible difference is the duration text for runs of a minute or more. A test should pin the boundaries: 59 seconds, exactly 60 seconds as 1分0秒, 3600 seconds as 1小时0分0秒, and something beyond 24 hours.

@@ -242,9 +242,9 @@
             // Runs once after every batch has been processed, with the 出入库单更新 label.
             wuliuds.GetData("", DBSwitch, UserName, "出入库单更新", PublicCls.storeType, "", out errmsg);
 
-            // Elapsed.Seconds is the seconds part of the elapsed TimeSpan, so a run of 75 seconds
-            // shows 15.
-            Progress(1, 1, "同步已完成,本次操作成功" + y + "条,失败" + (total - y) + "条,详情请查看操作结果!共耗时：" + sw.Elapsed.Seconds + "秒");
+            // FormatElapsed adds minutes and hours when needed, so a run of 75 seconds shows
+            // 1分15秒.
+            Progress(1, 1, "同步已完成,本次操作成功" + y + "条,失败" + (total - y) + "条,详情请查看操作结果!共耗时：" + FormatElapsed(sw.Elapsed));
         }
 
         /// <summary>
@@ -680,6 +680,24 @@
 
         #region 公共方法
         /// <summary>
+        /// Formats a duration for the summary text, for example 45秒, 1分15秒 or 1小时0分5秒.
+        /// Fractions of a second are dropped.
+        /// </summary>
+        string FormatElapsed(TimeSpan elapsed)
+        {
+            // TotalHours keeps counting past 24, while the Hours part would start again at 0.
+            int hours = (int)elapsed.TotalHours;
+            if (hours > 0)
+            {
+                return hours + "小时" + elapsed.Minutes + "分" + elapsed.Seconds + "秒";
+            }
+            if (elapsed.Minutes > 0)
+            {
+                return elapsed.Minutes + "分" + elapsed.Seconds + "秒";
+            }
+            return elapsed.Seconds + "秒";
+        }
+        /// <summary>
         /// Hashes message followed by key, giving MD5(message + key), and then Base64-encodes the
         /// resulting hex text rather than the raw digest bytes. Both steps use the same encoding
         /// name.
